On the view mode slider, the icon size changes smoothly between the icon ticks, so the standard sizes are hard to hit. Letting go a pixel or two away from the medium tick gives something like 51 instead of 48, and nothing pulls the value back. Please make it possible to ask for a small zone around each icon tick in which the slider gives exactly that tick's size. Sizes in between must remain selectable, and a size already in use must survive being shown on the slider. Code that does not ask for the zones must keep today's behaviour.

Above the small icons tick the slider is purely linear. GetTickValueIconSize finds the pair of ticks around the value and interpolates between their two sizes, so the sizes 256, 96, 48 and 16 each come out only at the tick itself or within the rounding around it. The popup control builds the helper from the slider's ActualHeight, so one slider unit is about one pixel. A hand on a mouse rarely stops on exactly one pixel, and the standard sizes are the ones people most often want.

Take a maximum of 210, which puts the eight ticks 30 apart: huge at 210, large at 180, medium at 150 and small at 120. A value of 152 today gives 48 + 48 * 2 / 30, which rounds to 51. A value of 146, just under the same tick, gives 44. In the top gap a single unit is worth more than five in size, so 209 gives 251 rather than 256. The slope is the whole cause: there is no tolerance around a tick at all.

The obvious remedy is to test whether the value lies close to a tick and, if so, return that tick's size, leaving the interpolation alone. I don't want that, because it breaks the way back. GetIconSizeTick turns a stored size into a slider position, and the popup sets the slider's value from it. Size 50 sits at 151.25 under the linear mapping, which is within 5 of the medium tick, so reading that position back would give 48. Merely showing the slider could then change the user's size, if the value change handler runs for that assignment, which it probably does.

So I make the zones flat and squeeze the smooth part into what remains of each gap. Between medium and large with a distance of 5, the smooth stretch runs from 155 to 175. A value of 152 is held at the start of that stretch and gives 48, and 146 is held at the end of the gap below and also gives 48. The midpoint 165 still gives 72, so the example in the comment stays true. A value of 170 gives 84 where it gives 80 today, which is the price of compressing the range, and there is no jump at the edge of a zone.

GetIconSizeTick has to use the same stretch, or the two directions disagree. Size 50 then lands at about 155.83 and size 60 at 160, and both read back as 50 and 60. A size equal to one of the four standard ones needs its own answer: by the formula alone 48 would land at 155, at the edge of its zone, and the thumb would sit visibly off the mark. I look such sizes up first and return the tick itself. Both methods take the ends of the stretch from the same two small members, so they cannot drift apart.

The distance is an optional constructor argument with a default of zero. The popup calls the constructor with just the slider height, and that call still compiles and means what it means now. With zero, the start and end of the stretch are the two ticks, so the interpolation is the same arithmetic as today, and the position for a given size is the same apart from possible floating point noise at 256. Nothing changes for the user until the popup passes a distance; that is a separate decision, and it has to be made at the place where the helper is rebuilt when the height changes.

A distance that is large against the gap needs a limit. At half the gap the smooth stretch would have no length and the division would fail; beyond that it would run backwards. I cap the distance at a quarter of the gap, so at least half of each gap always stays smooth. That also suits a short slider, where a fixed number of pixels could otherwise swallow everything. A negative distance counts as zero. With a maximum of zero the cap is zero too, and GetTickValueIconSize already returns early in that case.

The part of the slider below the small icons tick already goes to the nearest mode, so I leave it alone. The zone of the small tick therefore reaches only upwards, and that of the huge tick only downwards, because the slider ends there. Choosing the icon mode probably follows from the computed size, so it should benefit without being touched.

A test should pin three things. With no distance, 152 on a maximum of 210 still gives 51. With a distance of 5, both 146 and 152 give 48, 165 gives 72 and 209 gives 256. And for every size from 16 to 256, the position returned for an icon mode must read back as the same size, both with a distance of 5 and with an oversized one that hits the cap of 7.5.

@@ -8,7 +8,8 @@
     /// Maps the view mode slider to view modes and icon sizes. The slider runs from 0 at the bottom
     /// to Maximum at the top, with one tick per mode, top to bottom: huge, large, medium and small
     /// icons, list, details, tiles and content. Between the icon ticks the icon size changes
-    /// smoothly; below them the value snaps to the nearest mode.
+    /// smoothly, apart from an optional snap zone around each tick that holds the tick's own size;
+    /// below them the value snaps to the nearest mode.
     /// </summary>
     internal class ViewModeChooserHelper {
         static readonly ViewMode[] Modes = { ViewMode.IconsHuge, ViewMode.IconsLarge, ViewMode.IconsMedium, ViewMode.IconsSmall,
@@ -16,16 +17,35 @@
         static readonly int[] IconSizes = { 256, 96, 48, 16 };
         static readonly ViewMode[] ToggleOrder = { ViewMode.IconsLarge, ViewMode.List, ViewMode.FilesAndDirectoriesDetails, ViewMode.Tiles, ViewMode.Content };
 
-        public ViewModeChooserHelper(double maximum) {
+        const double MaxSnapShare = 0.25;
+
+        /// <summary>
+        /// The snap distance is the reach of an icon tick's snap zone to either side, in slider units;
+        /// zero turns the zones off. It is capped at a quarter of the gap between two ticks, so that
+        /// at least half of each gap stays smooth.
+        /// </summary>
+        public ViewModeChooserHelper(double maximum, double snapDistance = 0) {
             Maximum = maximum;
+            SnapDistance = Math.Max(0, Math.Min(snapDistance, MaxSnapShare * maximum / (Modes.Length - 1)));
         }
         public double Maximum { get; private set; }
+        public double SnapDistance { get; private set; }
 
         double GetTick(int index) {
             return Maximum * (Modes.Length - 1 - index) / (Modes.Length - 1);
         }
         public IEnumerable<double> GetTicks() {
             return Enumerable.Range(0, Modes.Length).Select(GetTick);
+        }
+        /// <summary>
+        /// The smooth part of the gap below the given icon tick lies between the snap zones of the
+        /// next lower tick and of the tick itself.
+        /// </summary>
+        double GetSmoothStart(int index) {
+            return GetTick(index + 1) + SnapDistance;
+        }
+        double GetSmoothEnd(int index) {
+            return GetTick(index) - SnapDistance;
         }
         bool IsInIconsRange(double value) {
             return value >= GetTick(IconSizes.Length - 1);
@@ -40,7 +60,8 @@
         }
         /// <summary>
         /// Between two icon ticks the size is interpolated, e.g. halfway from medium (48) to large
-        /// (96) gives 72; the other modes' ticks give their own size, e.g. 48 for tiles.
+        /// (96) gives 72, and within a tick's snap zone it is that tick's size; the other modes' ticks
+        /// give their own size, e.g. 48 for tiles.
         /// </summary>
         public int GetTickValueIconSize(double value) {
             if(Maximum <= 0)
@@ -48,9 +69,11 @@
             if(!IsInIconsRange(value))
                 return ViewHelper.GetIconSize(Modes[GetNearestTickIndex(value)]);
             for(int i = 0; i < IconSizes.Length - 1; i++) {
-                double upper = GetTick(i), lower = GetTick(i + 1);
-                if(value >= lower)
-                    return (int)Math.Round(IconSizes[i + 1] + (IconSizes[i] - IconSizes[i + 1]) * (Math.Min(value, upper) - lower) / (upper - lower));
+                if(value >= GetTick(i + 1)) {
+                    double start = GetSmoothStart(i), end = GetSmoothEnd(i);
+                    double position = Math.Max(start, Math.Min(value, end));
+                    return (int)Math.Round(IconSizes[i + 1] + (IconSizes[i] - IconSizes[i + 1]) * (position - start) / (end - start));
+                }
             }
             return IconSizes[IconSizes.Length - 1];
         }
@@ -59,16 +82,23 @@
             return GetTick(index < 0 ? Array.IndexOf(Modes, ViewMode.FilesAndDirectoriesDetails) : index);
         }
         /// <summary>
-        /// For an icon mode the tick follows the icon size; other modes sit on their own tick.
+        /// For an icon mode the tick follows the icon size: a standard size sits exactly on its tick,
+        /// any other size outside the snap zones, so that GetTickValueIconSize gives it back. Other
+        /// modes sit on their own tick.
         /// </summary>
         public double GetIconSizeTick(ViewMode mode, int iconSize) {
             int index = Array.IndexOf(Modes, mode);
             if(index < 0 || index >= IconSizes.Length)
                 return GetViewModeTickValue(mode);
             int size = Math.Max(IconSizes[IconSizes.Length - 1], Math.Min(IconSizes[0], iconSize));
+            int standardIndex = Array.IndexOf(IconSizes, size);
+            if(standardIndex >= 0)
+                return GetTick(standardIndex);
             for(int i = 0; i < IconSizes.Length - 1; i++) {
-                if(size >= IconSizes[i + 1])
-                    return GetTick(i + 1) + (GetTick(i) - GetTick(i + 1)) * (size - IconSizes[i + 1]) / (IconSizes[i] - IconSizes[i + 1]);
+                if(size >= IconSizes[i + 1]) {
+                    double start = GetSmoothStart(i), end = GetSmoothEnd(i);
+                    return start + (end - start) * (size - IconSizes[i + 1]) / (IconSizes[i] - IconSizes[i + 1]);
+                }
             }
             return GetTick(IconSizes.Length - 1);
         }
